Switching a current channel from an external to an internal shunt loses the resistance the user typed in: switching back leaves the internal shunt's value in the now editable field. The same happens when a source without external shunt support forces the location to Internal, and choosing a suitable source later does not bring External back either. A wrong shunt value silently gives wrong current readings. The external setup should survive such a detour, also in duplicated configurations. Resetting, importing or reading settings from the device should start afresh, and the saved format must stay as it is.

The trouble sits in UpdateSensor. When the location is Internal it assigns GetDefaultShuntValue for the source to ShuntValue.CurrentValue and marks the attribute read-only. There is only one shunt value attribute, so that assignment overwrites whatever the user has entered for an external shunt. When the location is External again, the method only calls UpdateReadWriteAccess. The field becomes editable, but it holds the internal shunt's resistance.

Take a source whose internal default is 0.01 ohms and a user who has entered 0.05 for an external shunt. Under the present lines, choosing Internal shows 0.01, and choosing External again still shows 0.01, now editable. Nothing marks it as a leftover, and a current computed from it is off by a factor of five. With the new lines the same round trip ends at 0.05.

The location has a related gap. UpdateSensor hands ShuntLocation.CurrentValue to UpdateShuntLocationAttribute, so the only input is what the attribute holds right now. Once a source without external support has turned External into Internal, the fact that the user wanted External is gone. On the next source that supports both, Internal is probably kept as a valid choice. I want to tell a location the user picked from one the source imposed, and undo only the second.

With the same 0.05 setup, say the channel moves to a source that supports only Internal with a default of 0.02, then back. Today the result is Internal with that first source's default of 0.01. Afterwards it will be External with 0.05, because the forced move is recorded and External is requested again on every update until a source accepts it. If the user picks Internal while External is on offer, the requested location is Internal, nothing counts as displaced, and the choice stands.

I considered keeping two separate value attributes, one per location. That would touch the view models, the synchronized attributes, the lexicon and the driver parameters, all of which expect a single value. A small private memory beside the attributes is enough, because the problem is only what happens between two updates. I make it a nested class rather than loose fields, since four pieces of state have to be copied and cleared together.

The key piece of state is which location the current value belongs to. UpdateSensor can run many times while the location stays Internal, and a naive save on each run would store the internal default over the user's 0.05 on the second pass. EnterInternal therefore sets the value aside only when it belonged to External, and then records that it now belongs to Internal. Repeated updates leave the remembered number alone, while the displayed value keeps following the source default as it does now.

Leaving Internal needs a guard as well. Both shunt attributes are synchronized, so another channel's External and its value may well arrive together before this configuration updates. If 0.1 comes in that way, putting back an older 0.05 would be wrong. I record the value the attribute holds right after the internal default is assigned, and restore only if it is still exactly that. Reading it back from the attribute, rather than keeping the number the capabilities returned, means that any adjustment made on assignment does not break the comparison.

The remembered value is used once and then dropped. While the location is External, the attribute itself is the truth and the user may edit it freely, so a second copy could only go stale. The next switch to Internal takes a fresh one. If nothing is remembered, for instance after a reset to an Internal default, switching to External leaves the value showing, exactly as today.

A new configuration starts at External with 1E-07, which is a placeholder and not something a user chose. The memory starts with no known location, so a first update straight into Internal neither stores 1E-07 nor treats the location as displaced. Once a reset, a device read, an import or an ordinary update has established which location the value belongs to, the memory begins to work.

Reset, device read and import all replace the settings wholesale, so an older external value has no business surviving them. I clear the memory before the attributes are assigned and settle the location afterwards. Clearing first matters because assigning an attribute may trigger an update, and a displaced External still on record could then override the incoming location. For a device read, it still has to be checked whether the program also queries right after it configures; if so, the memory would be lost at that point and the behaviour falls back to today's.

Export needs no clearing, since writing a file changes nothing in the configuration. I also leave the exchanged entries as they are: location, then value. A file saved while Internal is in use therefore does not carry the hidden external value, and loading it starts without one. Storing it would mean a new entry in a saved format, which is not worth it for a convenience within the session.

Duplicate goes through the copy constructor, which copies both attributes. The memory has to be copied there too, otherwise a duplicate made while Internal is in use would show the old fault the moment its location is switched. It needs its own instance and not a shared reference, because restoring in one configuration clears the memory and must not affect the other. The public constructor keeps its two parameters, so SensorFactory, which builds the configuration from the device capabilities and its UIInformation, needs no change.

When External applies, I restore the normal access rules first and assign the remembered value after that. The present code already assigns the internal default on repeated updates after MarkReadOnly, so assignment on a read-only attribute evidently works, but this order does not depend on it. The assignment happens only when there is something to restore, so ordinary updates on an external shunt do not write to the attribute at all.

Tests should pin down the 0.05 round trip, including several updates while Internal is in use, and the forced detour through a source that supports only Internal. They should also show that a deliberate Internal stays Internal across source changes, that a value arriving together with External wins over the remembered one, and that reset, import and device read each forget it. A duplicate taken while Internal is in use should restore 0.05 independently of its origin, and an export should hold the same two shunt entries as now.

@@ -4,7 +4,9 @@
  * each read, sent to the driver in ConfigureSensor and read back in QuerySensor. The supported
  * shunt locations and the default shunt value come from the sensor capabilities for each source.
  * UpdateSensor keeps the location valid for the source and makes the value read-only for an
- * internal shunt. ResetSensor restores both defaults.
+ * internal shunt. While an internal shunt is in use, the external setup it replaced is remembered
+ * and brought back once the external shunt applies again. ResetSensor restores both defaults and
+ * forgets the remembered setup.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -33,6 +35,8 @@
                 1E-07,
                 Double.PositiveInfinity,
                 1E-07);
+            // Starts empty, so the placeholder value above is never taken for a user's setting.
+            _externalShunt = new ExternalShuntMemory();
         }
         #endregion
 
@@ -70,6 +74,47 @@
         }
 
         /// <summary>
+        /// Brings the location in line with the source. If an earlier source forced the location
+        /// away from External, External is requested again, so it returns with the first source
+        /// that supports it. A location the user chose is requested as it is.
+        /// </summary>
+        void UpdateShuntLocationForSource(ISensorCapabilities sensorCapabilities, string source)
+        {
+            var requestedLocation = _externalShunt.GetRequestedLocation(ShuntLocation.CurrentValue);
+            UpdateShuntLocationAttribute(sensorCapabilities, source, requestedLocation);
+            _externalShunt.RecordAppliedLocation(requestedLocation, ShuntLocation.CurrentValue);
+        }
+
+        /// <summary>
+        /// The device knows its internal shunt, so the value follows the source default and is
+        /// read-only. An external value is set aside before the default replaces it.
+        /// </summary>
+        void ApplyInternalShunt(ISensorCapabilities sensorCapabilities, string source)
+        {
+            _externalShunt.EnterInternal(ShuntValue.CurrentValue);
+            ShuntValue.CurrentValue = sensorCapabilities.GetDefaultShuntValue(DeviceCapabilities, source);
+            // Read back from the attribute, in case it adjusted the value on assignment.
+            _externalShunt.RecordInternalValue(ShuntValue.CurrentValue);
+            ShuntValue.MarkReadOnly();
+        }
+
+        /// <summary>
+        /// The user supplies the value of an external shunt, so the attribute's normal access rules
+        /// apply again, which undoes an earlier MarkReadOnly. A value set aside for the internal
+        /// shunt is put back.
+        /// </summary>
+        void ApplyExternalShunt()
+        {
+            ShuntValue.UpdateReadWriteAccess();
+
+            double externalValue;
+            if (_externalShunt.TryLeaveInternal(ShuntValue.CurrentValue, out externalValue))
+            {
+                ShuntValue.CurrentValue = externalValue;
+            }
+        }
+
+        /// <summary>
         /// Only the default is used from this first capabilities call. Passing it to the update
         /// queries the capabilities again and also resets the offered list.
         /// </summary>
@@ -79,6 +124,102 @@
             sensorCapabilities.GetSupportedShuntLocations(DeviceCapabilities, source, out defaultValue);
 
             UpdateShuntLocationAttribute(sensorCapabilities, source, defaultValue);
+        }
+
+        #endregion
+
+        #region External Shunt Memory
+
+        // Not an attribute, so it is neither shown, synchronized nor saved.
+        readonly ExternalShuntMemory _externalShunt;
+
+        /// <summary>
+        /// Holds the external shunt setup while an internal shunt is in use: the external value,
+        /// and whether the source forced the location away from External.
+        /// </summary>
+        sealed class ExternalShuntMemory
+        {
+            // The location the current shunt value belongs to, or null while that is unknown.
+            ShuntLocation? _valueLocation;
+            // The external value that was set aside, or null if there is none.
+            double? _externalValue;
+            // The value last applied for the internal shunt.
+            double _internalValue;
+            // True while External is wanted but not supported by the source.
+            bool _isDisplaced;
+
+            public ExternalShuntMemory()
+            {
+            }
+
+            public ExternalShuntMemory(ExternalShuntMemory clone)
+            {
+                _valueLocation = clone._valueLocation;
+                _externalValue = clone._externalValue;
+                _internalValue = clone._internalValue;
+                _isDisplaced = clone._isDisplaced;
+            }
+
+            /// <summary>
+            /// Called before the shunt settings are replaced as a whole.
+            /// </summary>
+            public void Forget()
+            {
+                _valueLocation = null;
+                _externalValue = null;
+                _isDisplaced = false;
+            }
+
+            /// <summary>
+            /// Called after the shunt settings were replaced as a whole.
+            /// </summary>
+            public void Settle(ShuntLocation location)
+            {
+                _valueLocation = location;
+            }
+
+            public ShuntLocation GetRequestedLocation(ShuntLocation currentLocation)
+            {
+                return _isDisplaced ? AnalogInput.ShuntLocation.External : currentLocation;
+            }
+
+            public void RecordAppliedLocation(ShuntLocation requestedLocation, ShuntLocation appliedLocation)
+            {
+                // With no known location, External is only the starting value and nobody's choice.
+                _isDisplaced = _valueLocation.HasValue
+                    && requestedLocation == AnalogInput.ShuntLocation.External
+                    && appliedLocation != AnalogInput.ShuntLocation.External;
+            }
+
+            public void EnterInternal(double currentValue)
+            {
+                // Repeated updates with an internal shunt must not store the internal value.
+                if (_valueLocation == AnalogInput.ShuntLocation.External)
+                {
+                    _externalValue = currentValue;
+                }
+                _valueLocation = AnalogInput.ShuntLocation.Internal;
+            }
+
+            public void RecordInternalValue(double internalValue)
+            {
+                _internalValue = internalValue;
+            }
+
+            /// <summary>
+            /// Returns true if an external value has to be put back. A current value other than the
+            /// applied internal one was set on purpose, for example by synchronization, and stays.
+            /// </summary>
+            public bool TryLeaveInternal(double currentValue, out double externalValue)
+            {
+                var restore = _valueLocation == AnalogInput.ShuntLocation.Internal
+                    && _externalValue.HasValue
+                    && currentValue.Equals(_internalValue);
+                externalValue = restore ? _externalValue.Value : currentValue;
+                _externalValue = null;
+                _valueLocation = AnalogInput.ShuntLocation.External;
+                return restore;
+            }
         }
 
         #endregion
@@ -130,7 +271,8 @@
 
         protected override IEnumerable<IAttribute> CollectSynchronizedSensorAttributes()
         {
-            // Both shunt attributes are returned for synchronization, location first.
+            // Both shunt attributes are returned for synchronization, location first. The
+            // remembered external setup is left out, because it belongs to this configuration.
             return new List<IAttribute>
             {
                 ShuntLocation,
@@ -150,6 +292,8 @@
         {
             ShuntLocation = clone.ShuntLocation.Duplicate();
             ShuntValue = clone.ShuntValue.Duplicate();
+            // A separate copy, so restoring in one configuration does not clear the other's memory.
+            _externalShunt = new ExternalShuntMemory(clone._externalShunt);
         }
 
         #endregion
@@ -196,27 +340,45 @@
             // locations the source supports.
             driverOperations.QuerySensor(sensorName, SensorType, out channelParameters, out baseSensorParameters);
             var sensorParameters = (SensorParameters)baseSensorParameters;
+            // The device settings replace the remembered external setup as well.
+            _externalShunt.Forget();
             ShuntLocation.CurrentValue = sensorParameters.ShuntLocation;
             ShuntValue.CurrentValue = sensorParameters.ShuntValue;
+            _externalShunt.Settle(ShuntLocation.CurrentValue);
         }
 
         protected override void ExchangeSensorConfiguration(ConfigurationLexicon lexicon,
                                                             JContainer container,
                                                             bool export)
         {
+            // An import replaces the remembered external setup; an export leaves it alone and does
+            // not write it.
+            if (!export)
+            {
+                _externalShunt.Forget();
+            }
+
             // Location is exchanged before value, in both directions.
             lexicon.ExchangeConfiguration(container, lexicon.ShuntLocation, ShuntLocation, export);
             lexicon.ExchangeConfiguration(container, lexicon.ShuntValue, ShuntValue, export);
+
+            if (!export)
+            {
+                _externalShunt.Settle(ShuntLocation.CurrentValue);
+            }
         }
 
         protected override void ResetSensor(AnalogInput.ISensorCapabilities sensorCapabilities, string source)
         {
             // The cast throws if the capabilities object is not the current sensor interface.
             var castSensorCapabilities = (ISensorCapabilities)sensorCapabilities;
+            // Forgetting first keeps a remembered external setup from overriding the defaults.
+            _externalShunt.Forget();
             // Location is reset before the value. The read-only state of the value stays as it was
             // until UpdateSensor runs.
             ResetShuntLocationAttribute(castSensorCapabilities, source);
             ShuntValue.CurrentValue = castSensorCapabilities.GetDefaultShuntValue(DeviceCapabilities, source);
+            _externalShunt.Settle(ShuntLocation.CurrentValue);
         }
 
         protected override void UpdateSensor(AnalogInput.ISensorCapabilities sensorCapabilities,
@@ -226,19 +388,14 @@
             var castSensorCapabilities = (ISensorCapabilities)sensorCapabilities;
             // Validating the location first ensures the internal-shunt check below sees a location
             // the source supports.
-            UpdateShuntLocationAttribute(castSensorCapabilities, channelParameters.Source, ShuntLocation.CurrentValue);
-            // The device knows its internal shunt, so with an internal shunt the value follows the
-            // source default and is read-only; the user supplies the value of an external shunt.
+            UpdateShuntLocationForSource(castSensorCapabilities, channelParameters.Source);
             if (ShuntLocation.CurrentValue == AnalogInput.ShuntLocation.Internal)
             {
-                ShuntValue.CurrentValue = castSensorCapabilities.GetDefaultShuntValue(DeviceCapabilities, channelParameters.Source);
-                ShuntValue.MarkReadOnly();
+                ApplyInternalShunt(castSensorCapabilities, channelParameters.Source);
                 return;
             }
 
-            // The external location gives control back to the attribute's normal access rules and
-            // undoes an earlier MarkReadOnly.
-            ShuntValue.UpdateReadWriteAccess();
+            ApplyExternalShunt();
         }
 
         protected override IRange GetMaximumRange(AnalogInput.ISensorCapabilities sensorCapabilities, IChannelParameters channelParameters)
